A document type gets a chance to react when its document becomes the active one, but nothing when it stops being active. Anything a document starts or shows on activation therefore has no matching moment to be wound down. Give document types an optional way to respond when an active document is deactivated, once per actual deactivation. Existing document types must keep compiling and behaving as they do now.

The IsActive setter stores the value through Set, raises a change for ImageName, and then calls OnActivated if the field is now true. When the field ends up false, the setter is finished. A derived document hears about gaining the active state through an abstract method, but for losing it there is no counterpart. The property is not virtual, so a subclass cannot override it to add its own step. What remains is for the document to watch its own property change notifications, which is an awkward way to learn something the base class already knows.

The natural place for the new call is the same setter, next to OnActivated. DocumentManager assigns false to IsActive on the active document as well as true, so a hook driven from here needs no change in the manager. I could ask the manager to call a separate method instead, but then anyone else assigning IsActive would bypass it. I make the hook protected, like OnActivated, and virtual with an empty body. An abstract method would force every concrete document type, including those built on ProjectDocumentBase, to supply an implementation at once, and most of them probably have nothing to do there.

The two directions should not be fully symmetrical. OnActivated runs on every assignment of true, even a repeated one, and subclasses may rely on that, so I leave it alone. For deactivation a repeat has no use: assigning false to a document that was never active should not trigger cleanup for work that never began. Once Set has run, the field no longer tells me what it held before, so I read it into a local first and call OnDeactivated only if that local is true and the field is now false. The hook comes after the ImageName notification, the same position OnActivated has, so an override sees IsActive already false.

Take a document whose _isActive is true and assign false. Today the field becomes false, ImageName is raised and no hook runs. With the new code wasActive is true, the field is false, and OnDeactivated runs once. Assign false again and wasActive is false, so neither hook runs, while ImageName is still raised as before. Assigning true twice calls OnActivated twice, both today and afterwards.

A test should use a small subclass that counts both calls and pin down these sequences: false on a fresh document gives no calls, true then false gives one of each, a further false adds nothing, and true twice still gives two activations. It should also check that IsActive reads false inside the deactivation override. One thing still has to be checked: whether any derived type already declares a parameterless OnDeactivated of its own. That would still compile, but with a hiding warning, and the base class would not call it until it is marked as an override.

@@ -77,11 +77,19 @@
 			set
 			{
 				// OnActivated runs on every assignment of true, including one that repeats an
-				// existing true value.
+				// existing true value. OnDeactivated runs only when the document was active
+				// before, so repeating false does nothing more than raise ImageName.
+				bool wasActive = _isActive;
 				Set(() => IsActive, ref _isActive, value);
 				RaisePropertyChanged(() => ImageName);
 				if (_isActive)
+				{
 					OnActivated();
+				}
+				else if (wasActive)
+				{
+					OnDeactivated();
+				}
 			}
 		}
 
@@ -120,7 +128,19 @@
         /// </summary>
         public abstract string Description { get; }
 
+        /// <summary>
+        /// Called each time <see cref="IsActive"/> is set to true.
+        /// </summary>
         protected abstract void OnActivated();
+
+        /// <summary>
+        /// Called when the document stops being the active document. <see cref="IsActive"/> is
+        /// already false at this point. Does nothing by default.
+        /// </summary>
+        protected virtual void OnDeactivated()
+		{
+		}
+
 		public abstract void ActivateProperties();
 
 		#endregion
